The pre-file-check content fingerprint misses some shape changes. For arcs, ellipses and splines only the start point, end point and extents count, and for 2D polylines only points at whole-number parameters are added. An edge can therefore bend differently between the same ends, inside the same extents, and still produce the same fingerprint, so stale cached results can pass as current. Any change to the path of these four kinds of curve should change the fingerprint. Drawings containing them may get a new fingerprint once; the text recorded for all other curves must stay as it is.

The fingerprint is only as good as the text each curve contributes to it. Today that text holds the handle, the layer, the extents and whatever Geometry returns. Geometry always records the start and end points. After that it adds every vertex and bulge for a Polyline, and points at whole-number parameters for a Polyline2d or Polyline3d. An Arc, an Ellipse or a Spline matches neither branch, so two end points and a bounding box are all that represent it.

That is too little, because a bounding box says nothing about curvature when the curve never bulges past its own end points. Take an arc from (10,0,0) to (0,10,0) centred on the origin, and a flatter one between the same ends centred on (-10,-10,0). Both stay within a single quadrant of their circles, so both have extents from (0,0) to (10,10). Treating the end points as exact, Geometry gives 10,0,0,0,10,0 for either. If the handle and layer are unchanged, the line is identical and so is the hash, even though the edge has moved visibly in the middle.

The Polyline2d case is the same problem in a less obvious place. Its segments can be arcs, but whole-number parameters only land on the joints between segments. Take a single segment from (0,0,0) to (10,10,0) with a bulge of 0.2, and flip the bulge to -0.2. The parameters run from 0 to 1, so the present text is 0,0,0,10,10,0,0,0,0,10,10,0 both times, and the extents match as well. The lightweight Polyline branch does not have this gap, since it writes the bulge next to each vertex.

One option is to treat everything alike and sample a fixed number of points along each curve. The existing parameter loop almost invites that. I don't want it for splines and ellipses: any fixed spacing is a guess about how local a change can be, and a fingerprint should not depend on a guess. These entities expose the few values that define them, so recording those values is exact and usually shorter too.

For an Arc, the centre and normal are enough on top of the end points, because an arc runs counterclockwise about its normal. The radius and angles follow from what is already there. With the new lines the first arc above becomes 10,0,0,0,10,0,0,0,0,0,0,1 and the flatter one 10,0,0,0,10,0,-10,-10,0,0,0,1, so they no longer collide. An Ellipse needs the centre, normal, major axis and radius ratio, and its start and end points then say which part of it is drawn.

A Spline is defined by its degree, control points, weights and knots, and I take all four from its NurbsData. The three lists vary in length and end up in one flat comma-separated string, so I write their counts ahead of them. Without the counts, a number at the end of one list could in principle be read as the start of the next. I leave fit points out: they are a way of constructing the curve, and what matters here is the path, which the NURBS values already describe.

For Polyline2d I keep the sampling and add the point halfway along each segment. Two ends and a midpoint determine a circular arc, so for these segments this is exact and not an approximation. The flipped bulge now shows up: the text has 6,4,0 between the two ends for 0.2 and 4,6,0 for -0.2. Reading the bulges from the vertices would work as well, but those are separate database objects that have to be opened through the transaction, and Geometry only receives the curve. The halfway sample is taken only while it does not exceed EndParam, so the last vertex does not lead to a request beyond the end of the curve.

I want to disturb as little as possible elsewhere. Polyline3d shares the loop but has straight segments, so a midpoint would add nothing and it keeps its present text. The Polyline branch writes the same bulge string through a small number helper. Lines and circles still get only their end points; for a circle lying flat, the extents already give centre and radius. Other curve kinds also stay as they are, because I can't promise that extra calls are safe on every one of them.

The result feeds the ContentHash of the pre-file-check work, which is probably compared with an earlier value to decide whether cached results still hold. Drawings with arcs, ellipses, splines or 2D polylines get a different fingerprint the first time, even if nobody touched them. That should cost one recomputation each and is the safe direction to be wrong in. The comments that speak only of defining points need to mention shape as well.

Tests need real database entities. I would pin the two arcs and the two bulges above as pairs that must differ, then a spline whose interior control point moves without changing its extents, and one where only a weight changes. An elliptical arc with an altered radius ratio belongs there too. In the other direction, a drawing with only lines, lightweight polylines and 3D polylines should keep the hash it has today, and enumerating the same edges in another order should still give the same value.

@@ -1,8 +1,9 @@
 /*
  * Computes a SHA-256 fingerprint of the collected edge curves, so a change to any curve's handle,
- * layer, extents or defining points changes the result. Each curve becomes one pipe-separated
- * line, read inside a read-only transaction. The lines are sorted before hashing, so the order in
- * which edges are enumerated does not matter.
+ * layer, extents or defining geometry changes the result. For arcs, ellipses, splines and
+ * polylines that geometry includes the path between the end points. Each curve becomes one
+ * pipe-separated line, read inside a read-only transaction. The lines are sorted before hashing,
+ * so the order in which edges are enumerated does not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,9 @@
                     if (!e.ObjectId.IsValid) continue;
                     var curve = tr.GetObject(e.ObjectId, OpenMode.ForRead) as Curve;
                     if (curve == null) continue;
-                    // The handle, layer, 3D extents and the curve's defining points enter the
-                    // fingerprint.
+                    // The handle, layer, 3D extents and the curve's defining geometry enter the
+                    // fingerprint. The extents alone cannot tell apart two curves that bend
+                    // differently inside the same box.
                     var ext = curve.GeometricExtents;
                     // Fields run in this order: handle, layer, min X, min Y, max X, max Y, min Z,
                     // max Z, geometry. The "R" format keeps full double precision, so even a tiny
@@ -60,14 +62,26 @@
             return BitConverter.ToString(hash).Replace("-", string.Empty).ToLowerInvariant();
         }
 
+        /// <summary>
+        /// Comma-separated numbers that describe the curve's shape. The start and end points
+        /// always come first; what follows depends on the kind of curve. A kind without a branch
+        /// of its own, such as a line or a circle, contributes its start and end points only.
+        /// </summary>
         private static string Geometry(Curve curve)
         {
             var parts = new List<string>();
+            void AddNumber(double value) => parts.Add(value.ToString("R"));
             void Add(Point3d p)
             {
-                parts.Add(p.X.ToString("R"));
-                parts.Add(p.Y.ToString("R"));
-                parts.Add(p.Z.ToString("R"));
+                AddNumber(p.X);
+                AddNumber(p.Y);
+                AddNumber(p.Z);
+            }
+            void AddVector(Vector3d v)
+            {
+                AddNumber(v.X);
+                AddNumber(v.Y);
+                AddNumber(v.Z);
             }
             Add(curve.StartPoint);
             Add(curve.EndPoint);
@@ -76,7 +90,7 @@
                 for (int i = 0; i < pl.NumberOfVertices; i++)
                 {
                     Add(pl.GetPoint3dAt(i));
-                    parts.Add(pl.GetBulgeAt(i).ToString("R"));
+                    AddNumber(pl.GetBulgeAt(i));
                 }
             }
             else if (curve is Polyline2d || curve is Polyline3d)
@@ -85,7 +99,42 @@
                 // to EndParam. For example, StartParam 0 and EndParam 3 give points at 0, 1, 2 and
                 // 3.
                 for (double p = Math.Ceiling(curve.StartParam); p <= curve.EndParam; p += 1)
+                {
                     Add(curve.GetPointAtParameter(p));
+                    // A Polyline2d segment can be an arc. Its midpoint, together with its two
+                    // ends, fixes that arc. Polyline3d segments are straight and need no midpoint.
+                    if (curve is Polyline2d && p + 0.5 <= curve.EndParam)
+                        Add(curve.GetPointAtParameter(p + 0.5));
+                }
+            }
+            else if (curve is Arc arc)
+            {
+                // An arc runs counterclockwise about its normal, so the center and normal fix its
+                // path between the start and end points.
+                Add(arc.Center);
+                AddVector(arc.Normal);
+            }
+            else if (curve is Ellipse ellipse)
+            {
+                Add(ellipse.Center);
+                AddVector(ellipse.Normal);
+                AddVector(ellipse.MajorAxis);
+                AddNumber(ellipse.RadiusRatio);
+            }
+            else if (curve is Spline spline)
+            {
+                var nurbs = spline.NurbsData;
+                var controlPoints = nurbs.GetControlPoints();
+                var weights = nurbs.GetWeights();
+                var knots = nurbs.GetKnots();
+                // The counts come first, so the three lists cannot run into each other.
+                AddNumber(nurbs.Degree);
+                AddNumber(controlPoints.Count);
+                AddNumber(weights.Count);
+                AddNumber(knots.Count);
+                foreach (Point3d point in controlPoints) Add(point);
+                foreach (double weight in weights) AddNumber(weight);
+                foreach (double knot in knots) AddNumber(knot);
             }
             return string.Join(",", parts);
         }
